When an operator accepts or cancels a phone call on the invoice form, the caller panel should move on to the next waiting line. If that line's customer has been deleted in the meantime, the operator gets a raw null-reference error, and calls waiting on higher lines are not offered.

Waiting calls whose customer still exists should come up first, in line order. If only calls from deleted customers remain, the panel should say so and let the operator cancel them one by one. The caller text should have a single definition, with its wording and the line buttons' behaviour unchanged.

After a call is accepted or cancelled, both handlers clear `_ActiveCallerIdLodId` and `TelCustomer` and then run a long `else if` chain over lines 1 to 8. The first line with a positive call count and a positive customer id wins. Its log id becomes the active id, its customer is loaded with `GetByIdByDapper`, and the three-part caller text is built from the result.

The weakness is that the chain never asks whether the lookup found anything. The line buttons do ask: when `TelCustomer` is null they show a message that the customer was deleted by another user, and they return. So a null result is an expected outcome of this lookup, yet the chain reads `TelCustomer.FirstName` straight away.

Take a concrete case. Line 2 waits with log id 12 and customer id 40, and line 3 waits with log id 13 and customer id 41. Customer 40 has been deleted. The operator cancels a call on line 1. Today the chain picks line 2, sets the active id to 12, gets null for customer 40 and throws on `FirstName`. The catch block in the Cancel handler shows `ex.Message`, which is a generic null-reference text that means nothing to an operator.

The state left behind is awkward too. The active id is 12 and `TelCustomer` is null, so Accept has no customer to apply. Line 3 has a valid customer, but it is not considered at all, because the chain had already committed to line 2 when it failed. The operator has to cancel once more, without being told why, before line 3 gets its turn.

The cause lies in the shape of the chain. An `else if` ladder chooses a line by its counters alone, and the customer is loaded only after the choice is final. Whether the customer exists has to be part of the choice. I therefore want a sequence of separate checks, where each line after the first is tried only while `TelCustomer` is still null. A line that waits but yields no customer then simply lets the next line have its chance.

With the same example, the new sequence loads line 2, gets null, and goes on to line 3. Line 3 sets the active id to 13 and loads customer 41, and lines 4 to 8 are not queried because `TelCustomer` is now set. The panel shows customer 41 and no error appears. When no customer is deleted, the first waiting line still wins and only one lookup is made, so the ordinary order does not change.

The second case is a deleted customer with nobody else waiting: only line 2, with log id 12 and customer id 40. After the sequence the active id is 12 and `TelCustomer` is null. That pair of values is distinguishable from having no waiting line, where the active id is 0. I use it to put the existing deletion wording into `textEdit_CustomerCallerId`. The panel is hidden only when the active id is zero, so here it stays open and explains itself.

I prefer the panel text to a message box at this point. A box that says the customer was deleted, appearing right after Accept, could easily be read as being about the customer who has just been put on the invoice. Text in the caller panel belongs clearly to the call now on display, and it stays there until the operator acts. The line buttons keep their message box, because there the operator has just chosen that line and the box answers the click.

I also considered resetting a line as soon as its customer turns out to be missing. That would discard a call without the operator seeing it, and it would need another copy of the per-line reset. Leaving the line set is consistent with the buttons, which also leave it alone. Cancel remains the way to dismiss it: it works from the active log id, which points at the deleted customer's call once no better call exists. If several such calls remain, the highest-numbered line is active first, because each failed lookup is followed by the next waiting line. Each Cancel then dismisses one of them, provided the log record carries the right line number.

Both handlers need exactly the same selection, so it belongs in one private method, `ShowNextWaitingCall`. It clears the active id and the customer itself, because its checks depend on `TelCustomer` starting as null, and a caller should not have to remember that. Hiding the panel stays in the handlers, where it already works from the active id. I keep the lines as explicit fields instead of turning them into an array. The fields and buttons are probably also used by the code that receives calls, so a different storage model would reach well beyond this problem.

The caller text is a second piece of repetition, written out in every branch of both chains and in the buttons for lines 5 to 8. A small method, `ShowTelCustomerText`, holds it once, with the same strings and the same "\n" separators. The four buttons call it only after their null check, so what they display does not change. The buttons for lines 1 to 4 are probably handled in another part of this partial class, and they can adopt the method later.

One existing corner deserves attention. If a chosen line has a valid customer but a log id of zero, the active id ends up as zero, and the panel is hidden even though a customer was loaded. That is what happens today as well, and I keep it. The deletion notice requires an active id above zero, so it is never written for a call that Cancel could not look up in the log.

Exceptions from the database are still not handled inside the new method. They propagate to the handler, so a real lookup failure in Cancel still reaches its catch block and appears as `ex.Message`. Some comments need care as well. The one at the panel check in Cancel says that a visible panel shows the newly chosen call, which is no longer the only case. The one in the rejecting branch of Accept names only a line button as the source of a null customer, and the selection after Accept or Cancel now belongs there too.

A test should pin down four situations after Accept and after Cancel. With valid customers on lines 2 and 3, line 2 is shown. With line 2 deleted and line 3 valid, line 3 is shown and line 2 stays waiting. With only line 2 deleted, the panel stays visible with the deletion wording, `TelCustomer` is null, and a further Cancel hides the panel. With nothing waiting, the panel is hidden at once. The caller text for a valid customer should also be compared as a whole string, since it now comes from a single place.

@@ -26,12 +26,7 @@
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
-                // Builds a three-line text of name, address and customer code. The first
-                // assignment replaces whatever call was shown before, and the two appends add the
-                // other lines after "\n" separators.
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerText();
             }
         }
 
@@ -46,9 +41,7 @@
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerText();
             }
         }
 
@@ -63,9 +56,7 @@
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerText();
             }
         }
 
@@ -80,9 +71,7 @@
                     XtraMessageBox.Show(this, "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     return;
                 }
-                textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                ShowTelCustomerText();
             }
         }
 
@@ -186,77 +175,7 @@
 
                     }
 
-                    // is there any customer calling we show her
-                    _ActiveCallerIdLodId = 0;
-                    // Both values are cleared before the scan. If no line is picked, the check
-                    // after the scan sees zero and hides the panel.
-                    TelCustomer = null;
-                    if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line1CallerIdLodId;
-                        // The winning line's customer is loaded fresh here. The panel text is then
-                        // rebuilt in the same three-line form the line buttons use.
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line2CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line3CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line4CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line5CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line6CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line7CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
-                    else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                    {
-                        _ActiveCallerIdLodId = Line8CallerIdLodId;
-                        TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-                        textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                        textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                    }
+                    ShowNextWaitingCall();
 
                     // A zero here means no line passed the waiting test, or the chosen line's log
                     // id was zero. Clearing TelCustomer again makes a later Accept show the
@@ -277,16 +196,17 @@
             }
             else
             {
-                // Reached when no call is shown. That includes the case where a line button found
-                // its customer deleted and left TelCustomer null.
+                // Reached when there is no call to accept. That includes the cases where a line
+                // button or ShowNextWaitingCall found the customer deleted and left TelCustomer
+                // null.
                 XtraMessageBox.Show(this, "تماس تلفنی ندارید .");
             }
         }
 
         /// <summary>
         /// Dismisses the shown call. It resets that call's line the same way Accept does, but it
-        /// neither calls UpdateToPaziresh nor changes the invoice's customer. It then shows the
-        /// next waiting line, or hides the panel.
+        /// neither calls UpdateToPaziresh nor changes the invoice's customer. It then moves on with
+        /// ShowNextWaitingCall, or hides the panel when no line is waiting.
         /// </summary>
         private void simpleButton_CallerIdCancel_Click(object sender, EventArgs e)
         {
@@ -366,78 +286,10 @@
                     }
                 }
 
-                // is there any customer calling we show her
-
-                _ActiveCallerIdLodId = 0;
-                // TelCustomer is dropped together with the active id. If the scan finds nothing,
-                // Accept has no customer to apply.
-                TelCustomer = null;
-                if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line1CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line2CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line3CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line4CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line5CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line6CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line7CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
-                else if (Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
-                {
-                    _ActiveCallerIdLodId = Line8CallerIdLodId;
-                    TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
-                    textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                    textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
-                    textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
-                }
+                ShowNextWaitingCall();
                 // Only when the scan left the active id at zero is the panel hidden. Otherwise it
-                // stays visible showing the newly chosen call.
+                // stays visible with the newly chosen call, or with the notice that the waiting
+                // call's customer was deleted.
                 if (_ActiveCallerIdLodId == 0)
                 {
                     panelControl_CallerId.Visible = false;
@@ -451,5 +303,84 @@
                 XtraMessageBox.Show(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the name, address and customer code of TelCustomer into the caller text.
+        /// TelCustomer must not be null.
+        /// </summary>
+        private void ShowTelCustomerText()
+        {
+            // The first assignment replaces whatever call was shown before, and the two appends
+            // add the other lines after "\n" separators.
+            textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
+            textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
+            textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
+        }
+
+        /// <summary>
+        /// Shows the lowest-numbered waiting line whose customer still exists and makes it the
+        /// active call. If only calls of deleted customers are waiting, the last of them becomes
+        /// active with TelCustomer null, so that Cancel can dismiss it. With no waiting line the
+        /// active id stays zero, and hiding the panel is left to the calling handler.
+        /// </summary>
+        private void ShowNextWaitingCall()
+        {
+            // is there any customer calling we show her
+            _ActiveCallerIdLodId = 0;
+            TelCustomer = null;
+            if (Line1NumbersOfCallerId > 0 && Line1CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line1CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
+            }
+            // TelCustomer is still null here if the line was not waiting or its customer was
+            // deleted. In both cases the next line gets its chance.
+            if (TelCustomer == null && Line2NumbersOfCallerId > 0 && Line2CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line2CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line2CustomerId);
+            }
+            if (TelCustomer == null && Line3NumbersOfCallerId > 0 && Line3CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line3CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line3CustomerId);
+            }
+            if (TelCustomer == null && Line4NumbersOfCallerId > 0 && Line4CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line4CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line4CustomerId);
+            }
+            if (TelCustomer == null && Line5NumbersOfCallerId > 0 && Line5CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line5CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line5CustomerId);
+            }
+            if (TelCustomer == null && Line6NumbersOfCallerId > 0 && Line6CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line6CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line6CustomerId);
+            }
+            if (TelCustomer == null && Line7NumbersOfCallerId > 0 && Line7CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line7CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line7CustomerId);
+            }
+            if (TelCustomer == null && Line8NumbersOfCallerId > 0 && Line8CustomerId > 0)
+            {
+                _ActiveCallerIdLodId = Line8CallerIdLodId;
+                TelCustomer = m_CustomerDA.GetByIdByDapper(Line8CustomerId);
+            }
+
+            if (TelCustomer != null)
+            {
+                ShowTelCustomerText();
+            }
+            else if (_ActiveCallerIdLodId > 0)
+            {
+                // Only calls of deleted customers are left. The notice stands in the panel until
+                // the user cancels the call.
+                textEdit_CustomerCallerId.EditValue = "طرف حساب مورد نظر توسط کاربر دیگری حذف شده است ";
+            }
+        }
     }
 }
